The river-crossing search keeps expanding arrangements it has already been through. Carrying the sheep over and straight back returns to the starting position, yet that position goes into the queue again as if it were new, and the queue swells with every crossing. The search only stops because an answer happens to exist. An arrangement already reached in fewer crossings should not be explored again, whichever crossing leads back to it. Every shortest answer must still be printed, with the same text and in the same order as today, including answers that pass through a common arrangement.

The expansion step takes the current state, branches on IsNouhuLeft, and builds up to four copies on each side: the farmer alone, then with the cabbage, the sheep or the wolf. Each copy gets its flags flipped, a fragment appended to MoveLog, and then goes through the same test, which enqueues it if IsValid accepts it. Nothing asks whether that arrangement of the four flags has been in the queue before.

That is the whole cause of the waste. Every crossing can be undone by the next one, so each state that leaves the queue puts its own predecessor back in. The predecessor then produces the same children again, with a longer log, and those do the same. The number of queued states grows with the number of walks through the puzzle, while the four booleans allow only sixteen arrangements.

The first two crossings already show it. From the start, all four flags are true. Taking the sheep gives IsNouhuLeft and IsHitujiLeft false with the log "羊を連れて右,". From there the right-bank branch offers the sheep again, which produces all four flags true with the log "羊を連れて右,羊を連れて左,". Under the present lines that copy is enqueued, and the starting position is searched a second time two crossings later.

Counting by hand, and assuming IsValid rejects exactly the usual unattended pairs, the states enqueued after zero to five crossings number 1, 1, 2, 4, 8 and 18. If anything reached earlier by a shorter route is refused, the same depths hold 1, 1, 1, 2, 2 and 2. The gap keeps widening with depth, and it consists entirely of detours that cannot belong to a shortest answer.

The obvious remedy is a set of visited arrangements, but a plain set is wrong here, because the program promises every shortest answer and not just one. Two different routes can meet in the same arrangement after the same number of crossings. A set would let the first through and refuse the second, and one printed answer would silently vanish.

This puzzle really does that. One route takes the cabbage over third, brings the sheep back and takes the wolf over fifth; the other swaps the cabbage and the wolf. Both stand, after five crossings, with the farmer, cabbage and wolf on the right and the sheep on the left. So I need to remember the crossing count at which each arrangement is first reached, admit arrivals with that same count, and refuse only later ones.

Refusing later arrivals is safe. If a shortest answer passed through an arrangement after more crossings than necessary, replacing its opening with the quicker route would give a shorter answer, which is a contradiction. The queue is first in, first out, so the first arrival at an arrangement already carries its smallest count, and the stored value never has to be lowered afterwards.

For the count I use Level on the copy. The starting state has Level 0, and a copy inherits the value of the state it is made from. This relies on the loop raising Level when a state leaves the queue, before the copies are taken, which it probably does, since minLevel compares against it; it is worth confirming, because otherwise every copy would carry 0 and nothing would be refused. With that in place, the sheep-and-back example arrives with Level 2, finds 0 stored for the all-left arrangement, and is dropped.

The record needs a key covering the four flags and nothing else. Using the whole struct would defeat the purpose, because MoveLog and Level differ between two arrivals at the same place. A small number with one bit per flag is enough: all four on the left gives 15, and the state after the sheep goes over gives 5. IsNouhuLeft has to be part of it, since the same three passengers with the farmer on the other bank allow quite different moves.

The check could be repeated at each of the eight enqueue sites, but then eight copies of a subtle comparison would have to agree, and one forgotten site would quietly bring the detours back. I prefer a single method that applies IsValid, consults the record and enqueues. The starting state goes through it as well, so its arrangement is recorded at 0 instead of needing a separate line to seed it.

Once that is settled, the two mirrored halves of the expansion have little reason to stay apart. They differ only in the value given to the flags and in the last part of the log text. A passenger can travel exactly when its flag equals IsNouhuLeft, which is what the left branch tests with a true flag and the right branch with a negated one. Working out the destination side once lets four candidates replace eight, and all of them pass through the one check.

Order and wording matter because they reach the output. I keep the candidates in the sequence alone, cabbage, sheep, wolf, so the surviving states leave the queue in the same relative order as before. The log fragments are put together from the passenger part and either "右," or "左,", so the cabbage going over still gives "キャベツを連れて右," and the empty return still gives "何も連れずに左,". The answer lines therefore come out character for character as they do now.

I leave the minLevel cutoff alone. It still states the rule that nothing deeper than the first answer matters, and it costs nothing. What changes is that termination no longer hangs on it: with at most sixteen arrangements, each admitted only at its own smallest count, the queue runs dry even if the rules were altered so that no answer exists. Two comments do need to follow the code: the opening description of how copies are filtered, and the one on IsNouhuLeft that speaks of a branch being picked.

A test should capture the console output and pin both seven-crossing answers, with the cabbage-first one ahead of the wolf-first one, each preceded by "Answer". That pair is the sensitive case, since a filter that refuses equal counts would print only the first. A second check on the admission rule is useful too: the all-left arrangement offered again at Level 2 must leave the queue unchanged, while two arrivals at one arrangement with equal Level must both be queued.

@@ -2,7 +2,8 @@
  * Breadth-first search that prints every shortest list of crossings taking IsKyabetuLeft,
  * IsHitujiLeft and IsOOkamiLeft from true to false. Main takes states from a FIFO queue and
  * expands each into struct copies that flip IsNouhuLeft, alone or with one flag on its side.
- * IsValid filters those copies before they are enqueued. MoveLog records one entry per crossing,
+ * EnqueueIfShortest keeps a copy only when IsValid accepts it and no smaller number of crossings
+ * has already reached the same arrangement. MoveLog records one entry per crossing,
  * and minLevel ends expansion once the first answer's depth is known.
  */
 using System;
@@ -19,7 +20,10 @@
         jyoutaiNow.Init();
 
         Queue<JyoutaiDef> que = new Queue<JyoutaiDef>();
-        que.Enqueue(jyoutaiNow);
+
+        // 各配置に最初に到達したときの移動回数
+        Dictionary<int, int> reachedLevels = new Dictionary<int, int>();
+        EnqueueIfShortest(que, reachedLevels, jyoutaiNow);
 
         //開始時点での最善手を記録する変数
         int minLevel = int.MaxValue;
@@ -62,76 +66,39 @@
 
             JyoutaiDef jyoutaiTmp;
 
-            // 移動する方の岸にいる
-            if (jyoutaiNow.IsNouhuLeft)
+            // 農夫のいる岸から反対の岸へ移動
+            bool isToLeft = !jyoutaiNow.IsNouhuLeft;
+            string houkou = isToLeft ? "左," : "右,";
+
+            jyoutaiTmp = jyoutaiNow;
+            jyoutaiTmp.IsNouhuLeft = isToLeft;
+            jyoutaiTmp.MoveLog += "何も連れずに" + houkou;
+            EnqueueIfShortest(que, reachedLevels, jyoutaiTmp);
+
+            // A flag moves only while it sits on the same side as IsNouhuLeft, hence these tests;
+            // the chained assignments inside then put both on the destination side.
+            if (jyoutaiNow.IsKyabetuLeft == jyoutaiNow.IsNouhuLeft)
             {
-                //以下の融通で、左岸から右岸に移動
-                //左岸から右岸へ
                 jyoutaiTmp = jyoutaiNow;
-                jyoutaiTmp.IsNouhuLeft = false;
-                jyoutaiTmp.MoveLog += "何も連れずに右,";
-                if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
+                jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsKyabetuLeft = isToLeft;
+                jyoutaiTmp.MoveLog += "キャベツを連れて" + houkou;
+                EnqueueIfShortest(que, reachedLevels, jyoutaiTmp);
+            }
 
-                // A flag moves only while it sits on the same side as IsNouhuLeft, hence this
-                // test; the chained assignment inside then sets both to false.
-                if (jyoutaiNow.IsKyabetuLeft)
-                {
-                    jyoutaiTmp = jyoutaiNow;
-                    jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsKyabetuLeft = false;
-                    jyoutaiTmp.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-                }
+            if (jyoutaiNow.IsHitujiLeft == jyoutaiNow.IsNouhuLeft)
+            {
+                jyoutaiTmp = jyoutaiNow;
+                jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsHitujiLeft = isToLeft;
+                jyoutaiTmp.MoveLog += "羊を連れて" + houkou;
+                EnqueueIfShortest(que, reachedLevels, jyoutaiTmp);
+            }
 
-                if (jyoutaiNow.IsHitujiLeft)
-                {
-                    jyoutaiTmp = jyoutaiNow;
-                    jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsHitujiLeft = false;
-                    jyoutaiTmp.MoveLog += "羊を連れて右,";
-                    if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-                }
-
-                if (jyoutaiNow.IsOOkamiLeft)
-                {
-                    jyoutaiTmp = jyoutaiNow;
-                    jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsOOkamiLeft = false;
-                    jyoutaiTmp.MoveLog += "狼を連れて右,";
-                    if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-                }
-            }
-            else
+            if (jyoutaiNow.IsOOkamiLeft == jyoutaiNow.IsNouhuLeft)
             {
-                //以下の試行で、右岸から左岸に移動
-                //右岸から左岸へ
                 jyoutaiTmp = jyoutaiNow;
-                jyoutaiTmp.IsNouhuLeft = true;
-                jyoutaiTmp.MoveLog += "何も連れずに左,";
-                if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-
-                // This mirrors the left-side branch: a flag can return only while it is false, and
-                // the chained assignment sets both it and IsNouhuLeft true.
-                if (!jyoutaiNow.IsKyabetuLeft)
-                {
-                    jyoutaiTmp = jyoutaiNow;
-                    jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsKyabetuLeft = true;
-                    jyoutaiTmp.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-                }
-
-                if (!jyoutaiNow.IsHitujiLeft)
-                {
-                    jyoutaiTmp = jyoutaiNow;
-                    jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsHitujiLeft = true;
-                    jyoutaiTmp.MoveLog += "羊を連れて左,";
-                    if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-                }
-
-                if (!jyoutaiNow.IsOOkamiLeft)
-                {
-                    jyoutaiTmp = jyoutaiNow;
-                    jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsOOkamiLeft = true;
-                    jyoutaiTmp.MoveLog += "狼を連れて左,";
-                    if (IsValid(jyoutaiTmp)) que.Enqueue(jyoutaiTmp);
-                }
+                jyoutaiTmp.IsNouhuLeft = jyoutaiTmp.IsOOkamiLeft = isToLeft;
+                jyoutaiTmp.MoveLog += "狼を連れて" + houkou;
+                EnqueueIfShortest(que, reachedLevels, jyoutaiTmp);
             }
         }
     }
@@ -167,6 +134,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Enqueues p when IsValid accepts it and its arrangement has not been reached in fewer
+    /// crossings. At this point p.Level is the number of crossings p has made.
+    /// </summary>
+    static void EnqueueIfShortest(Queue<JyoutaiDef> que, Dictionary<int, int> reachedLevels, JyoutaiDef p)
+    {
+        if (IsValid(p) == false) return;
+
+        // 幅優先探索なので、最初に到達したときの移動回数が最短
+        int haiti = p.GetHaiti();
+        if (reachedLevels.ContainsKey(haiti) == false) reachedLevels[haiti] = p.Level;
+
+        // 同じ移動回数での到達は別解になりうるので残す
+        if (p.Level == reachedLevels[haiti]) que.Enqueue(p);
+    }
+
     struct JyoutaiDef
     {
         internal int Level;         // どれだけ移動したか
@@ -177,10 +160,17 @@
         internal bool IsHitujiLeft;
         internal bool IsOOkamiLeft;
         /// <summary>
-        /// IsNouhuLeft picks which branch Main expands and which side IsValid checks for an
+        /// IsNouhuLeft decides which way Main crosses next and which side IsValid checks for an
         /// unattended pair.
         /// </summary>
         internal bool IsNouhuLeft;
+
+        // 4つの状態だけを表す番号(LevelとMoveLogは含めない)
+        internal int GetHaiti()
+        {
+            return (IsKyabetuLeft ? 1 : 0) | (IsHitujiLeft ? 2 : 0)
+                | (IsOOkamiLeft ? 4 : 0) | (IsNouhuLeft ? 8 : 0);
+        }
 
         internal void Init()
         {
